CheckUserPin only ever tests the PIN against the device at index 1. With two keys attached, a user whose key sits second gets 0, the wrong-PIN result, even when the PIN is right for that key, and the caller has no way to ask about the other one.

A caller should be able to say, by index, which attached device the PIN is checked against. An index with no device behind it must report 2, like other device errors, not a wrong PIN. Calls that pass only a PIN must behave as they do today.

CheckUserPin takes a PIN and nothing else, and the verification line indexes the device set with a literal 1. The method answers 1 for a correct PIN and 0 for a wrong one, and its catch block turns any exception into 2. With a single key attached that is a complete answer. With several it is an answer about one particular key, and the caller cannot influence which.

The cause is simply that the index is fixed inside the method. Take two attached devices, with a PIN that belongs to the second. Today the call reaches device 1, VerifyPwd presumably returns false, and the caller gets 0. Nothing in that result separates a mistyped PIN from a PIN meant for the other key. With a way to pass the index, asking about index 2 reaches the second device and gives 1, while the PIN-only call still goes to index 1 and still gives 0.

I add an overload taking the PIN and a device index, move the existing body under it, and let the override call it with 1. The override's signature has to stay, because it is the contract with the base class, and the PIN-only form is what existing code calls. An optional parameter on the override would alter that signature, so a separate overload is the cleaner fit. A mutable field holding the chosen index would also work, but then the meaning of a PIN check would depend on an earlier call, which is easy to get wrong.

Another route is to loop over every attached device and return 1 as soon as one accepts the PIN. I reject that for two reasons. It changes what today's callers get, since a PIN for the second key would suddenly succeed, and it no longer tells the caller which key the PIN belongs to. Offering the PIN to devices the user did not mean is also not something the method should decide by itself. An explicit index keeps one call tied to one device.

The new input brings a new failure. An index below 1 or above Count points at nothing, and I do not want to depend on how the library's indexer reacts to that. I check the range first and throw ArgumentOutOfRangeException inside the try, so it goes through the existing catch, is logged, and comes back as 2. With two devices, index 3 gives 2, and so does index 0. Returning 0 there would be misleading, because no PIN has been tested at all.

The empty-set check stays ahead of the range check, so with no device attached any index takes the same exception as now and returns 2. For index 1 the range check can never fire once that first check has passed, because Count is then at least 1. The PIN-only call therefore keeps its three results for the same situations. The one trace it leaves in the log is that the stack trace names the overload instead of the override when something throws.

Two things still need checking. The indexer has to accept an int variable where it now receives the literal 1; that is probably the case, but a build against the interop assembly settles it. The overload also exists on this provider only, so code that holds the base type has to have the concrete provider to use it. I leave the base class alone, since the other providers may have no notion of several devices. The comments that describe the fixed index and the causes of a 2 need to follow the new behaviour.

A test needs a stand-in for the device set or real keys. With two devices holding different PINs, it should pin down that the PIN-only call and index 1 agree, that index 2 accepts the second PIN and answers 0 for the first, and that indexes 0 and 3 return 2. With no device attached, both forms should return 2.

@@ -4,8 +4,9 @@
  * CertInit then uses pkiUtil to look up a signing and an encryption certificate and keeps them in
  * fields. The certificate getters, SignData and GetEncryptSK read those fields through reflective
  * InvokeMember calls, so CAInit must run before CertInit, and CertInit before them. CheckUserPin
- * and GetDeviceNum use the typed NetcaPkiLib and NETCA APIs instead, and several members only
- * return fixed script or markup text for a client page.
+ * and GetDeviceNum use the typed NetcaPkiLib and NETCA APIs instead. CheckUserPin tests the
+ * device at index 1 unless the caller passes another index. Several members only return fixed
+ * script or markup text for a client page.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +514,21 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public override int CheckUserPin(string pin)
 				{
+						// Without an explicit choice the device at index 1 is tested.
+						return CheckUserPin(pin, 1);
+				}
+				/// <summary>
+				/// Checks the PIN against one chosen device when several are attached. Returns 1
+				/// for a correct PIN, 0 for a wrong one and 2 when the check could not be made,
+				/// which includes an index that has no device behind it.
+				/// </summary>
+				/// <param name="pin">PIN to test.</param>
+				/// <param name="deviceIndex">
+				/// Position in the device set, from 1 up to the number of attached devices.
+				/// </param>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public int CheckUserPin(string pin, int deviceIndex)
+				{
 						// Both objects are created outside the try, so a failure to create them
 						// reaches the caller instead of returning 2.
 						NetcaPkiLib.Utilities utilities = new NetcaPkiLib.UtilitiesClass();
@@ -529,18 +545,24 @@
 								if (((NetcaPkiLib.IDeviceSet)deviceSet).Count == 0) {
 										throw new System.Exception(StringTable.StringTable.GetString2(604324));
 								}
-								// Only the device at index 1 is tested, so with several devices
-								// present the PIN is checked against that one alone. Returns 1 for
-								// a correct PIN and 0 for a wrong one.
-								if (((NetcaPkiLib.IDevice)((NetcaPkiLib.IDeviceSet)deviceSet)[1]).VerifyPwd(pin, 1)) {
+								// An index outside the set is refused in the same way. No PIN has
+								// been tested at that point, so 0 would be the wrong answer. For
+								// index 1 the check above already covers every such case.
+								if (deviceIndex < 1 || deviceIndex > ((NetcaPkiLib.IDeviceSet)deviceSet).Count) {
+										throw new System.ArgumentOutOfRangeException("deviceIndex", deviceIndex, "No attached device has this index.");
+								}
+								// Only the device at deviceIndex is tested, so with several
+								// devices present the PIN is checked against that one alone.
+								// Returns 1 for a correct PIN and 0 for a wrong one.
+								if (((NetcaPkiLib.IDevice)((NetcaPkiLib.IDeviceSet)deviceSet)[deviceIndex]).VerifyPwd(pin, 1)) {
 										return 1;
 								} else {
 										return 0;
 								}
 						} catch (System.Exception ex) {
 								WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(2625916) + ex.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(2624914) + ex.StackTrace);
-								// Returns 2 for any exception, including the empty device set and
-								// a failed device query.
+								// Returns 2 for any exception, including the empty device set, an
+								// index with no device behind it and a failed device query.
 								return 2;
 						} finally {
 								// Only clears the local references. Nothing is closed or released
